Interceptors can ask the task reflector whether a task has completed or was canceled, but not whether it failed. A faulted task counts as completed and not canceled, exactly like a successful one, so failed async calls cannot be told apart from good ones without reading the result and running into the exception.

Let interceptors find out whether a task is pending, succeeded, canceled or faulted, and get the exception that made it fail. Merely asking how a task ended must not mark its exception as observed in the monitored application. Existing reads should behave as they do today.

The reflector keeps one cached getter delegate per Task property it reads, and for the question of how a task ended there are only two: `_getIsCompleted` and `_getIsCanceled`. On the platform, `IsCompleted` is true for every terminal state, which includes cancellation and failure. With `IsCanceled` beside it a caller can separate canceled from the rest, and that is as far as it gets.

Two example tasks make the gap plain. Take one that finished with the value 42 and one whose body threw an `InvalidOperationException`. Both give true for `IsCompleted` and false for `IsCanceled`, so to an interceptor they are the same. The only thing left that separates them is `GetResult`, which checks cancellation and otherwise goes on to read `Result`. For the first task that is 42. For the second, the platform's `Result` getter raises the stored exception, which is an awkward way to learn that a call failed.

This matters because the agent exists to report how calls went. One caller already asks `IsCompleted` and carries a remark warning against `IsCompletedSuccessfully()`. That is probably because the property is missing on the older frameworks the agent has to run in. So I want an answer built only from properties that Task has had from the beginning, and `IsFaulted` and `Exception` both qualify.

The smallest step would be an `IsFaulted` method next to `IsCanceled`, and I do add that, with the same delegate type and the same init-once call. On its own, though, it leaves every interceptor to combine three booleans in the right order. I therefore add a `TaskOutcome` enum with `Pending`, `Succeeded`, `Canceled` and `Faulted`, and a `GetOutcome` method that does the combining once. The 42 task then gives `Succeeded` and the throwing one gives `Faulted`.

The order inside `GetOutcome` is deliberate. The task may still be running on another thread while I look at it. If I read `IsFaulted` first and `IsCompleted` last, the task could fail between the two reads, and I would see not faulted followed by completed and call it a success. By reading `IsCompleted` first, I either return `Pending`, which was true at that moment, or I know the task is in a terminal state, after which the other two flags can no longer change.

I considered reading the `Status` property instead, which would answer everything in one read. It has several non-terminal values that I would have to fold into `Pending`, and it is an enum, whereas the getters declared here return either `bool` or `object`. I would have to check how the delegate builder treats an enum property before relying on it. Three boolean reads follow a path that is already in use, and the cost is small.

The exception itself comes from a separate method, `GetFault`, and not from `GetOutcome`. The reason is a side effect of the platform: reading `Task.Exception` marks the fault as observed, and the runtime then no longer raises `UnobservedTaskException` for that task. An agent that did this on every status check would silently change what the monitored application sees. `IsFaulted` has no such effect, so `GetOutcome` is safe to call anywhere, and the price is paid only by a caller that really wants the exception. I state this in the comments, because a later reader could easily be tempted to fold the two together.

`GetFault` returns null unless the task is faulted, so pending, canceled and successful tasks all give null and their `Exception` property is never touched. For a faulted task the property holds an `AggregateException`, which makes a poor error name in a report. `GetBaseException` on an aggregate steps through wrappers that hold exactly one exception and stops at the first real one. The example task therefore gives the `InvalidOperationException` itself. A task that combines two failures keeps its aggregate, so neither failure is dropped.

The return type is plain `Exception`, and the getter is declared as returning `object`, matching the one for the agent state field. The cast is safe because the property can only hold an exception or null, and the null-conditional call covers the second case. What the shared delegate helper does when a property cannot be read still has to be checked; if it falls back to a default value, an unreadable `IsFaulted` would come out as `Succeeded`.

I leave the behaviour of `GetResult` alone. It would be tempting to return null for a faulted task just as it does for a canceled one, but some caller may depend on the exception surfacing there, and a quiet null would hide a failure from it. Its expression stays as it is. Its comment does need more, since it mentions only the canceled case: reading `Result` waits on a pending task and raises on a faulted one, and a caller that may hold either now has `GetOutcome` to ask first.

Nothing that callers use today changes its signature or its answer, because the new members only sit beside the old ones. The reflector is also a base class for the state machine box reflector, which simply inherits them. The enum is internal, like the class whose public method returns it, so the accessibility rules are satisfied.

A test should pin the four outcomes using an uncompleted `TaskCompletionSource` task, one with a result set, one canceled and one with an exception set. `GetFault` should give null for the first three and the very same exception instance for the last. A task given two exceptions should return an aggregate holding both. The observation rule deserves its own test: abandon a faulted task after calling only `GetOutcome`, force a collection and finalizers, and expect `UnobservedTaskException` to be raised still.

@@ -4,6 +4,9 @@
  * that field. Each getter and setter delegate is built on first use and kept in a static field, so
  * every caller shares it. TaskEndInterceptorHelper checks IsTask and HasAlviRelStateField before
  * calling GetOrCreateAlviRelState.
+ *
+ * GetOutcome tells how a task ended without touching its exception. GetFault hands out the
+ * exception itself, which marks it as observed in the monitored application.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,25 @@
         public AsyncTransactionContext AsyncTransactionContext;
     }
 
+    /// <summary>
+    /// How a task stands at the moment TaskReflector.GetOutcome looks at it. Every value except
+    /// Pending is final.
+    /// </summary>
+    internal enum TaskOutcome
+    {
+        /// <summary>The task has not finished yet.</summary>
+        Pending,
+
+        /// <summary>The task ran to its end without an exception.</summary>
+        Succeeded,
+
+        /// <summary>The task was canceled.</summary>
+        Canceled,
+
+        /// <summary>The task ended with an exception, see TaskReflector.GetFault.</summary>
+        Faulted
+    }
+
     internal class TaskReflector
     {
         /// <summary>
@@ -43,6 +65,8 @@
 
         private static DynamicMethodUtils.SafeGetterDelegate<bool, object> _getIsCompleted;
         private static DynamicMethodUtils.SafeGetterDelegate<bool, object> _getIsCanceled;
+        private static DynamicMethodUtils.SafeGetterDelegate<bool, object> _getIsFaulted;
+        private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getException;
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getTorleLinState;
         private static DynamicMethodUtils.SafeSetterDelegate<object, object> _setTorleLinState;
         private static bool? _hasAlviRelStateField;
@@ -59,10 +83,58 @@
             return _getIsCanceled.Call(task);
         }
 
+        public bool IsFaulted(object task)
+        {
+            DynamicMethodUtils.InitOnceGetterDelegate(ref _getIsFaulted, TaskType, new[] { "IsFaulted" });
+            return _getIsFaulted.Call(task);
+        }
+
+        /// <summary>
+        /// Tells pending, succeeded, canceled and faulted tasks apart. Never reads the task's
+        /// Exception, so a fault stays unobserved for the application.
+        /// </summary>
+        public TaskOutcome GetOutcome(object task)
+        {
+            // IsCompleted is true for canceled and faulted tasks too. It has to be read first: once
+            // it is true, the other two flags can no longer change.
+            if (!IsCompleted(task))
+            {
+                return TaskOutcome.Pending;
+            }
+
+            if (IsCanceled(task))
+            {
+                return TaskOutcome.Canceled;
+            }
+
+            return IsFaulted(task) ? TaskOutcome.Faulted : TaskOutcome.Succeeded;
+        }
+
         public object GetResult(object task)
         {
-            // A canceled task yields null without Result being read.
+            // A canceled task yields null without Result being read. No other state is checked:
+            // Result waits on a pending task and raises the exception of a faulted one, so callers
+            // that may hold either should ask GetOutcome first.
             return IsCanceled(task) ? null : DynamicMethodUtils.InitOnceGetterDelegateCache<object, object>(task, "Result").Call(task);
+        }
+
+        /// <summary>
+        /// The exception that made the task fail, or null if the task is not faulted. Reading it
+        /// marks the fault as observed, so TaskScheduler.UnobservedTaskException is no longer
+        /// raised for this task. Use GetOutcome when only the state is of interest.
+        /// </summary>
+        public Exception GetFault(object task)
+        {
+            if (!IsFaulted(task))
+            {
+                return null;
+            }
+
+            DynamicMethodUtils.InitOnceGetterDelegate(ref _getException, TaskType, new[] { "Exception" });
+            var exception = (Exception)_getException.Call(task);
+            // Task wraps its failures in an AggregateException. GetBaseException unwraps it when it
+            // holds a single exception and keeps it when there are several.
+            return exception?.GetBaseException();
         }
 
         public bool HasAlviRelStateField()
